Saving a unit's professions only ever appends. Every submitted profession id becomes a new UJ_SZAKMAPAR row, even when the unit is already linked to it. Unticked professions are never unlinked. A failure halfway through leaves some ids saved and others not.

The save should treat the submitted ids as the unit's complete profession set:
- Add the links that are missing.
- Remove links that are no longer selected, including duplicate rows left over from earlier saves.
- Reject an unknown unit or profession.
- Apply everything at once, or nothing.

An empty selection means the unit has no professions. A missing array is refused with a message.

Today EgysegSzakmaSave loops over the submitted ids and calls SaveChanges once per id. For each id it fills one UJ_SZAKMAPAR instance with IF_EGYSEG, IF_SZAKMA and MOD_SOR "N", adds it and saves it. The comment in the loop already says that existing links of the unit are neither checked nor removed. The method does not maintain the unit's professions. It can only grow the table.

That clashes with SzakmaList, which exists to feed the same screen. It returns every profession with a flag saying whether UJ_SZAKMAPAR already links it to the unit, which is the shape of a checkbox list. A form built from that list posts back the full set of ticked ids, and the current save misreads it in two ways. Already ticked professions get a second link row. Unticked ones keep their row, so the flag comes back true next time.

A concrete case: unit 5 is linked to professions 2 and 3, and the user ticks 3 and 4. Today the method inserts rows for 3 and 4, so the unit ends up with 2, 3, 3 and 4. SzakmaList then flags 2, 3 and 4 as linked, and the duplicate 3 never goes away. With the new lines the request becomes a difference. Profession 2 is staged for deletion, 4 for insertion and 3 is left alone, so the unit ends with exactly 3 and 4. A second identical save stages nothing and returns "" without calling SaveChanges.

The second weakness is partial commits. Because SaveChanges runs inside the loop, a failure on the third id leaves the first two committed, and the comment in the catch says as much. The caller only gets "Nem sikerült a mentés." and cannot tell what was stored. The same loop also calls DbLog with the whole id array on every iteration, so n ids write n identical audit entries.

I want one SaveChanges for the whole change. EF Core wraps a single SaveChanges in a transaction, so all staged inserts and deletes commit together or not at all. The method loads the unit's current rows with the same IF_EGYSEG filter that SzakmaList uses, and works out the difference in memory. It stages it with RemoveRange and AddRange, writes the audit once and saves once.

A failed SaveChanges leaves the staged entities in the shared db context. Added rows would still be Added and deleted rows still Deleted, so the next save through the same context would quietly retry them. The old code had the same issue with the leftover r after a failure. A small rollback helper detaches the staged new rows and sets the staged deletions back to Unchanged before the error text is returned. I prefer this to clearing the whole change tracker, because the context is shared with the rest of AdminService and may hold unrelated tracked entities.

I considered following the EgyParamSave pattern of checking and saving row by row. That pattern is exactly what causes partial commits. It also cannot express "remove what is no longer selected". I also considered deleting all of the unit's links and re-inserting the selection. That would churn rows that did not change, lose whatever the existing rows carry beyond the two keys, and make the audit noisy. The difference approach leaves unchanged links untouched.

Duplicates need care. The ids are passed through Distinct first, so a posted [4, 4] produces one new row. For the existing rows, each requested profession keeps its first matching row, and any further rows for it join the deletion list. This cleans up what the old appending behaviour left behind.

I do not know the entity's key. If it is probably the composite of unit and profession, EF identity resolution would hand back the same instance twice for duplicate database rows. Deleting the "second" one would then delete the kept link. To guard against that, the loaded rows pass through a reference-based Distinct before the comparison.

Validation follows the style of EgysegEgyuttSave. A null array now returns "Nem lett megadva szakmai terület!" instead of throwing a NullReferenceException from the foreach. The guard matters now because an empty array has a real meaning: remove every link. A missing array must not be read the same way.

The unit is looked up with db.EGYSEG.Find, and an unknown key returns "Hibás kulcs: '{0}' (EGYSEG)" as the EgysegEgyuttSave methods do. Each requested profession is checked with db.SZAKMA.Any against ID_SZAKMA. An unknown one, for example 999, returns "Hibás kulcs: '999' (SZAKMA)" before anything is staged. Today such an id is simply inserted and may fail only if a foreign key exists.

Comparisons between the int ids and IF_SZAKMA are written as plain == inside lambdas, as SzakmaList already does with ID_SZAKMA. This way they compile whatever numeric type the column has. I avoid putting the ids in a HashSet that would force a type on IF_SZAKMA.

Auditing now happens once per successful staging. There is one "SAVE" entry under the same "UJ_SZAKMAPAR|unit" key with the same serialized id array as before. When links are removed, a "DELETE" entry lists the removed profession ids under that key. DbLog's arguments keep their shape. When nothing changes there is nothing to save, so no entry is written.

Callers notice three differences, and the task states them. An empty array now removes all of the unit's links instead of doing nothing. Null now yields a message instead of an exception. Unknown unit or profession ids are refused. The success and failure texts stay "" and "Nem sikerült a mentés.". The file header describes the links as "recorded", which becomes false, so it is reworded to say they are synchronized.

Tests should cover the following cases:
- [3, 4] over {2, 3} yields {3, 4}.
- A repeated identical save changes nothing.
- [] clears the unit.
- [4, 4] inserts one row.
- Pre-existing duplicate rows for a kept profession collapse to one.
- An unknown profession id changes nothing and returns the SZAKMA key message.
- A forced SaveChanges failure leaves the table as it was and leaves no Added or Deleted UJ_SZAKMAPAR entries in the context.

@@ -1,9 +1,11 @@
 /*
  * Unit maintenance operations for AdminService, all working through the shared db context: listing
  * the operators linked to a unit, saving a unit's parameter rows, building a parameter dropdown,
- * and recording a unit's links to professions with audit logging. Read methods log failures
+ * and synchronizing a unit's links to professions with audit logging. Read methods log failures
  * through LogTableInsert and return null. Save methods return an empty string on success, or the
- * text produced by Cc. EgysegEgyuttSave(int[], decimal) and EgysegKartSave first write JSON audit
+ * text produced by Cc. EgysegSzakmaSave takes the unit's complete profession set and applies every
+ * addition and removal in a single save. EgysegEgyuttSave(int[], decimal) and EgysegKartSave
+ * first write JSON audit
  * entries through DbLog, then hand the actual saving to the EgysegEgyuttSave(decimal, int[])
  * overload.
  */
@@ -257,45 +259,122 @@
         }
 
         // Egység karbantartó szakma tábla mentés
+        // The array is the unit's complete profession set (the ids flagged in SzakmaList): missing
+        // links are added, links not in the array are removed, and both happen in one save.
         public string EgysegSzakmaSave(int[] szakmaIds, decimal Fi_Egyseg)
         {
-            // One entity instance is filled per id and replaced only after a successful save, so
-            // the next id never modifies an already saved row.
-            UJ_SZAKMAPAR r = new UJ_SZAKMAPAR();
-            foreach (int id in szakmaIds)
-            {
-                r.IF_EGYSEG = Fi_Egyseg;
-                r.IF_SZAKMA = id;
-                r.MOD_SOR = "N";
-
-
-                // Every id is added as a new row; existing links of the unit are neither checked
-                // nor removed here.
-                db.UJ_SZAKMAPAR.Add(r);
-                try
-                {
-                    // The whole id array is logged on every iteration, so n ids produce n
-                    // identical log calls.
-                    DbLog("UJ_SZAKMAPAR|" + Fi_Egyseg.ToString(), "SAVE", JsonConvert.SerializeObject(szakmaIds), "EgysegSzakmaSave");
-
-                    db.SaveChanges();
-                    r = new UJ_SZAKMAPAR();
+            #region Validálás
+            // A null array is rejected: an empty array means "no professions" and removes every
+            // link of the unit, so a missing array must not be read the same way.
+            if (szakmaIds == null)
+            {
+                return Cc("Nem lett megadva szakmai terület!");
+            }
+
+            if (db.EGYSEG.Find(Fi_Egyseg) == null)
+                return Cc("Hibás kulcs: '{0}' (EGYSEG)", Fi_Egyseg);
+
+            // Repeated ids are collapsed, so each profession is linked at most once.
+            var kert = szakmaIds.Distinct().OrderBy(id => id).ToList();
+
+            // Unknown professions reject the whole request before anything is staged.
+            foreach (int id in kert)
+            {
+                if (!db.SZAKMA.Any(s => s.ID_SZAKMA == id))
+                    return Cc("Hibás kulcs: '{0}' (SZAKMA)", id);
+            }
+            #endregion
+
+            #region Kimenet
+            List<UJ_SZAKMAPAR> meglevo;
+            try
+            {
+                // Distinct by reference: if the context resolves duplicate rows to one tracked
+                // instance, it must not be counted (and later deleted) twice.
+                meglevo = db.UJ_SZAKMAPAR.Where(w => w.IF_EGYSEG == Fi_Egyseg).ToList().Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                LogTableInsert("EgysegSzakmaSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
+                return Cc("Nem sikerült a mentés.");
+            }
+
+            var ujSorok = new List<UJ_SZAKMAPAR>();
+            var torlendo = new List<UJ_SZAKMAPAR>();
+            SzakmaParStage(meglevo, kert, Fi_Egyseg, ujSorok, torlendo);
+
+            // The stored links already match the request: nothing to save or log.
+            if (ujSorok.Count == 0 && torlendo.Count == 0)
+                return "";
+
+            try
+            {
+                // One audit entry for the request, plus one listing the removed professions.
+                DbLog("UJ_SZAKMAPAR|" + Fi_Egyseg.ToString(), "SAVE", JsonConvert.SerializeObject(szakmaIds), "EgysegSzakmaSave");
+                if (torlendo.Count > 0)
+                    DbLog("UJ_SZAKMAPAR|" + Fi_Egyseg.ToString(), "DELETE", JsonConvert.SerializeObject(torlendo.Select(w => w.IF_SZAKMA).ToList()), "EgysegSzakmaSave");
+
+                // A single SaveChanges commits every addition and removal together, or none.
+                db.SaveChanges();
+            }
+            catch (DbUpdateException e)
+            {
+                SzakmaParRollback(ujSorok, torlendo);
+                LogTableInsert("EgysegSzakmaSave", "select", e.InnerException?.Message ?? e.Message, GetKezelo());
+                return Cc("Nem sikerült a mentés.");
+            }
+            catch (Exception ex)
+            {
+                SzakmaParRollback(ujSorok, torlendo);
+                LogTableInsert("EgysegSzakmaSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
+                return Cc("Nem sikerült a mentés.");
+            }
+            return "";
+            #endregion
+        }
+
+        // Egység szakma kapcsolatainak összevetése a kért listával
+        // Stages, without saving, the links to add and the rows to remove for one unit.
+        private void SzakmaParStage(List<UJ_SZAKMAPAR> meglevo, List<int> kert, decimal Fi_Egyseg, List<UJ_SZAKMAPAR> ujSorok, List<UJ_SZAKMAPAR> torlendo)
+        {
+            foreach (var w in meglevo)
+            {
+                // Links of professions that are no longer requested are removed.
+                if (!kert.Any(id => id == w.IF_SZAKMA))
+                    torlendo.Add(w);
+            }
+
+            foreach (int id in kert)
+            {
+                var sorok = meglevo.Where(w => w.IF_SZAKMA == id).ToList();
+                if (sorok.Count == 0)
+                {
+                    ujSorok.Add(new UJ_SZAKMAPAR { IF_EGYSEG = Fi_Egyseg, IF_SZAKMA = id, MOD_SOR = "N" });
                 }
-                catch (DbUpdateException e)
-                {
-                    LogTableInsert("EgysegSzakmaSave", "select", e.InnerException?.Message ?? e.Message, GetKezelo());
-                    // Ids processed before the failing one are already committed.
-                    return Cc("Nem sikerült a mentés.");
+                else
+                {
+                    // Duplicate links left by earlier saves: the first row is kept, the rest go.
+                    torlendo.AddRange(sorok.Skip(1));
                 }
-                catch (Exception ex)
-                {
-                    LogTableInsert("EgysegSzakmaSave", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
-                    return Cc("Nem sikerült a mentés.");
-                }
-            }
-            // An empty array reaches this line without any change and still returns the empty
-            // success text.
-            return "";
+            }
+
+            db.UJ_SZAKMAPAR.RemoveRange(torlendo);
+            db.UJ_SZAKMAPAR.AddRange(ujSorok);
+        }
+
+        // Sikertelen mentés után a db context visszaállítása
+        // Undoes the staged changes so a later SaveChanges on the shared context does not retry
+        // them.
+        private void SzakmaParRollback(List<UJ_SZAKMAPAR> ujSorok, List<UJ_SZAKMAPAR> torlendo)
+        {
+            foreach (var w in ujSorok)
+            {
+                db.Entry(w).State = EntityState.Detached;
+            }
+            foreach (var w in torlendo)
+            {
+                db.Entry(w).State = EntityState.Unchanged;
+            }
         }
     }
 }
